Tapping the dots under the onboarding quick guide scrolls to the chosen page, but the guide treats this badly. Analytics report the step as a "Swipe" instead of a "Tap". While the page animates, the highlighted dot jumps back to the old page and then forward again. The banner button only switches between "Next" and "OK, got it" halfway through the animation.

A dot tap should be reported as a tap. The dots and the banner title should show the chosen page straight away. Dragging and the Next button should keep working exactly as they do now.

The quick guide uses a paging scroll view with a page control beneath it. The scroll view's Scrolled event is wired to HandleDraggingStarted, which fires on every offset change. That handler does several jobs. It recomputes the page from the content offset with Math.Floor((offset - width/2) / width) + 1 and writes it into pageControl.CurrentPage. It turns a navType of NavigationNone into NavigationSwipe. It picks the banner title. It calls SendPageActionToAnalytics, which sends one event per page change and then resets navType. The Next button sets navType to NavigationTap before it scrolls, so its page changes are reported as "Tap". Every other movement is counted as a swipe.

The page control's ValueChanged handler, PageValueChanged, only builds the target rectangle and calls ScrollRectToVisible with animation. By the time it runs, UIPageControl has already moved CurrentPage to the tapped page. Nothing sets navType, so it is still NavigationNone. The first Scrolled event of the animation then does two wrong things. It sets navType to Swipe. It also recomputes the page from an offset that still sits near the old page and writes that back into the control.

With a width of 320, take a tap on the right dot from page 0. The control shows page 1. The first Scrolled event arrives at an offset of about 10. floor((10 - 160) / 320) + 1 is 0, so the dot jumps back to page 0 and the title stays NEXT. Around offset 170 the computation gives 1 again. The dot moves forward, the title becomes OK_GOT_IT, and "Onboarding:Step 1" goes out with action "Swipe". A Next button press would have sent "Tap" for the same page move.

I want the page control path to own the page while its animation runs. To do that I add a private flag, isPageControlScrolling. PageValueChanged sets it. While it is set, the Scrolled handler does not overwrite CurrentPage. PageValueChanged also sets navType to NavigationTap, the same thing NextButtonAction does, so the existing analytics code reports "Tap" with no new action string. The analytics strings stay "Tap" and "Swipe", so the tracking backend sees nothing new. PageValueChanged also updates the banner title right away, so the button reads OK_GOT_IT as soon as the last dot is chosen.

The flag has to be cleared, and there are two moments for it. The first is the scroll view's ScrollAnimationEnded event, which fires when an animated ScrollRectToVisible finishes. There I clear the flag, resync CurrentPage from the final offset, and refresh the title. The second is DraggingStarted. If the user grabs the content during the animation, the finger decides the page, and the offset should drive the dots again. The existing handler name HandleDraggingStarted is already bound to Scrolled. I leave it as it is and give the new handlers distinct names, so I do not rewire anything that works today.

A stuck flag is the main edge case. If ScrollRectToVisible has nothing to animate, ScrollAnimationEnded probably never fires, and the dots would stay frozen. So PageValueChanged checks whether the target X already equals ContentOffset.X and returns early without touching the flag or navType. With paging enabled, a resting offset is an exact multiple of the width, so the float comparison is safe there. Mid-drag offsets are not multiples, so they simply take the scroll path.

I considered a simpler fix: only set navType in PageValueChanged. That corrects the analytics label but leaves the flicker and the late title. The flicker comes straight from the Scrolled handler writing the offset page back over the control's choice. Only something that suppresses that write for the length of the page control's animation fixes it. Removing the write altogether would break swiping, because swiping relies on it. A flag scoped to the animation is the least intrusive choice.

To keep the handlers short, I move the offset-to-page rounding into PageForCurrentOffset, together with its comment. I move the title choice into UpdateBannerTitle. The Scrolled handler, the animation-end handler and PageValueChanged all use UpdateBannerTitle, so the title rule lives in one place. The comment saying that any movement not started by the Next button counts as a swipe becomes false once dot taps count as taps, so I reword it. The Next button path does not change. ScrollAnimationEnded will also fire after its animation, but by then the offset page already equals CurrentPage, so the resync does nothing visible.

After the change, the same right-dot tap from page 0 goes like this. CurrentPage is 1 and navType is Tap, and the title becomes OK_GOT_IT immediately. The first Scrolled event leaves the dot alone. SendPageActionToAnalytics sees pageNumberForAnalytics 1 against CurrentPage + 1 of 2 and sends "Onboarding:Step 1" with "Tap". It then sets pageNumberForAnalytics to 2 and navType to None. The later Scrolled events turn navType into Swipe but send nothing, because the page no longer changes. That matches what happens after a Next press today.

A test should cover four things. A dot tap sends exactly one event, with action "Tap". CurrentPage never returns to the old page during the animation. A drag that interrupts the animation gives control back to the offset. A dot tap on the page already shown leaves the flag cleared.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private int pageNumberForAnalytics = 1;
 		private NavigationType navType = NavigationType.NavigationNone;
+		/// <summary>
+		/// True while the scroll view animates to a page picked on the page control. The offset
+		/// still shows the old page at the start of that animation, so it must not drive the dots.
+		/// </summary>
+		private bool isPageControlScrolling = false;
 
 		public QuickGuideViewController(IQuickGuideDelegate guideDelegate) : base ("QuickGuideViewController", null)
 		{
@@ -110,6 +115,10 @@
 			// Scrolled fires on every offset change, not just at drag start, so this handler runs
 			// repeatedly during one page move.
 			mGuideScrollView.Scrolled += HandleDraggingStarted;
+			// A drag takes over from a page control animation, and the end of that animation hands
+			// the dots back to the offset.
+			mGuideScrollView.DraggingStarted += HandleUserDragStarted;
+			mGuideScrollView.ScrollAnimationEnded += HandleScrollAnimationEnded;
 			mGuideScrollView.PagingEnabled = true;
 
 			mGuideScrollView.ShowsHorizontalScrollIndicator = false;
@@ -132,17 +141,45 @@
 
 		private void HandleDraggingStarted(object sender, EventArgs e) 
 		{
+			// While the page control drives the scroll it already holds the target page.
+			if(!isPageControlScrolling)
+			{
+				pageControl.CurrentPage = PageForCurrentOffset();
+			}
+			// Any movement not started by the Next button or the page control is recorded as a swipe.
+			if(navType == NavigationType.NavigationNone)
+			{
+				navType = NavigationType.NavigationSwipe;
+			}
+
+			UpdateBannerTitle();
+			SendPageActionToAnalytics();
+		}
+
+		private void HandleUserDragStarted(object sender, EventArgs e)
+		{
+			// The finger now decides the page, so the offset drives the dots again.
+			isPageControlScrolling = false;
+		}
+
+		private void HandleScrollAnimationEnded(object sender, EventArgs e)
+		{
+			isPageControlScrolling = false;
+			pageControl.CurrentPage = PageForCurrentOffset();
+			UpdateBannerTitle();
+		}
+
+		private int PageForCurrentOffset()
+		{
 			float width = mGuideScrollView.Frame.Size.Width;
 			// Rounds to the nearest page. With width 320, an offset of 150 gives floor(-10/320)+1
 			// = 0 and 170 gives floor(10/320)+1 = 1.
 			double pageValue = Math.Floor((mGuideScrollView.ContentOffset.X - width / 2) / width) + 1;
-			pageControl.CurrentPage = (int)pageValue;
-			// Any movement not started by the Next button is recorded as a swipe.
-			if(navType == NavigationType.NavigationNone)
-			{
-				navType = NavigationType.NavigationSwipe;
-			}
-
+			return (int)pageValue;
+		}
+
+		private void UpdateBannerTitle()
+		{
 			if(pageControl.CurrentPage == imagePathList.Count-1)
 			{
 				bottomBannerView.UpdateTitle(GroceryResources.OK_GOT_IT);
@@ -151,7 +188,6 @@
 			{
 				bottomBannerView.UpdateTitle(GroceryResources.NEXT);
 			}
-			SendPageActionToAnalytics();
 		}
 
 		private void NextButtonAction(Object sender, EventArgs e) 
@@ -213,6 +249,16 @@
 			rect.X = mGuideScrollView.Frame.Size.Width * pageControl.CurrentPage;
 			rect.Y = 0;
 			rect.Size = mGuideScrollView.Frame.Size;
+			// Already showing this page, so there is no animation to wait for.
+			if(rect.X == mGuideScrollView.ContentOffset.X)
+			{
+				return;
+			}
+			// A dot tap counts as a tap in analytics, and the dots and banner title follow the
+			// chosen page from the start instead of the offset.
+			this.navType = NavigationType.NavigationTap;
+			isPageControlScrolling = true;
+			UpdateBannerTitle();
 			mGuideScrollView.ScrollRectToVisible(rect, true);
 		}
 
